The colour helpers treat hue as a straight line. It can be replaced or multiplied, but results stop at the end of the range, and red cannot be shifted by any factor. Deriving related colours is therefore guesswork.

I want hue treated as a circle: shift a colour by any fraction of a turn in either direction, get a set of evenly spaced hues beginning with the colour itself (rejecting a count below one), and blend two colours the short way round, with greys adding no hue of their own and alpha mixed too. Existing helpers must keep returning exactly what they do now.

The need shows in the comments the code already carries. The opening comment says a scaled result past 1 or below 0 saturates instead of wrapping, and the note on ModifyHue says its product is clamped at 1 and that a hue of 0 stays 0 for any factor. That is sensible for saturation and lightness, which have real ends. Hue has none: 0 and 1 are the same red, and the positions either side of that seam are neighbours.

Two inputs make this concrete. Color.Red has hue 0, so ModifyHue gives hue 0 whatever factor is passed, and red stays red. Color.Blue sits at 240 degrees, about 0.667 of a turn. ModifyHue with a factor of 2 asks for about 1.333, which is clamped to 1, so the answer is red. Half a turn from blue should be yellow, at about 0.167, but assigning the sum of 1.167 to the hue pins it to 1 and again gives red.

The obvious shortcut is to make the hue setter on HSL wrap instead of clamp. I reject it because it changes what existing callers get: ModifyHue on blue with a factor of 2 would turn from red to green. The class comment also promises that components are clamped on assignment. Wrapping therefore has to be a separate operation that a caller asks for by name, with assignment left as it is.

So HSL gains a RotateH method that adds a signed fraction of a turn to the hue and wraps the result. RotateHue on the outer class is the Color-level version, with the same convert, change, convert back shape as the helpers around it. I keep the unit as a fraction of a turn rather than degrees, since the rest of the class works in 0 to 1 and a lone method in degrees would invite mistakes.

The wrap itself is a small private function, WrapTurn, which subtracts the floor. That handles several turns and negative values alike: 2.25 becomes 0.25, and -0.25 becomes 0.75. There is one float trap. A tiny negative such as -1e-9 has a floor of -1, and adding 1 to it rounds to exactly 1. WrapTurn returns 0 in that case, so its result is always below 1 for any finite input.

HSL_to_RGB already has a wrap of its own: it adds 1 to an entry below 0 and subtracts 1 from an entry above 1. I want a single rule for wrapping, so that loop calls WrapTurn too. For entries between -1 and 2, which is probably all the channel offsets can produce, the arithmetic is the same. The only difference is that an entry of exactly 1 becomes 0. The ramp comment just below says the wheel starts rising from temp1 at 0 and is flat at temp1 after two thirds, so both positions yield temp1 and the channel does not change.

With that in place, RotateHue on Color.Red with 1/3f gives hue 1/3, which is pure green. This agrees with what callers already rely on, since SetHue on red with 1/3f is expected to be 0, 255, 0. RotateHue on Color.Blue with 1/3f sums to 1, wraps to 0 and gives red. With 0.5f it lands near 0.167, which is the yellow the clamped path could not reach.

Evenly spaced sets follow directly. HueScheme takes a colour and a count, puts the colour itself in the first slot and rotates it by i divided by count for the others. A count of two gives the complement and three gives a triad, so I see no reason for a separate method per scheme. Each entry is rotated from the original rather than from the previous entry, because the truncation in HSL_to_RGB would otherwise build up along the set. A count below one has no meaning, since the first slot always holds the colour, so it throws ArgumentOutOfRangeException.

Blending is where the straight-line view does the most harm. Halfway between red at 0 and blue at about 0.667, a plain average gives 0.333, which is green, a colour nobody expects between the two. BlendHue takes the wrapped difference between the hues and, if it is over half a turn, subtracts a whole turn. Here 0.667 becomes about -0.333, half of that is about -0.167, and the wrap gives about 0.833, which is magenta.

Exactly opposite hues have no shorter way. The comparison is a strict greater-than, so a difference of 0.5 stays positive and the blend moves upwards. The consequence is that blending red to cyan passes through the green side, while cyan to red passes through the blue side. Either choice is arbitrary, but it should be predictable, so the comment on the method states it.

Greys need their own rule. Color.GetHue reports 0 for them, so a naive blend from grey to blue would pass through magenta tints for no reason. When one side has zero saturation, BlendHue gives it the other side's hue, and only saturation and lightness travel. Black and white have zero saturation as well, so the same rule covers them. If both are grey the hue has no effect, because the result has no saturation either.

The ends of a blend deserve care too. HSL_to_RGB casts each channel to int after scaling by 255, so a round trip can come back one step low. An amount of 0 or less therefore returns the start colour itself, and 1 or more returns the end colour. In between, alpha is interpolated and rounded, which makes the opening statement that alpha is always carried unchanged untrue, so that comment has to say so.

I considered switching the channel conversion to rounding, which would remove those one-step losses from the new results. Callers depend on the present behaviour, though: setting the saturation of red to 0 is expected to give 127 in every channel, and 127.5 rounded to even would give 128. Truncation stays, and the new methods inherit it. A rotation by half a turn may therefore land on 254 where one would hope for 255.

Tests should pin red and blue each rotated by 1/3f, a negative rotation matching its positive counterpart, and ModifyHue on blue with a factor of 2 still giving red. For sets, three from red should be red, green and blue, and a count of 0 should throw. For blends I would check the red to blue midpoint, both ends exactly, a grey to blue midpoint that stays blue, and a mixed alpha. Comparisons should use ToArgb, since a named colour is not equal to an unnamed one, and allow one step per channel where the hue falls between primaries.

@@ -2,9 +2,11 @@
  * Adjusts a colour's lightness, saturation or hue by going through HSL. Each Set or Modify helper
  * converts the Color with RGB_to_HSL, then replaces or scales one component, then converts back
  * with HSL_to_RGB. The nested HSL class keeps its three components in the 0–1 range and clamps on
- * every write, so a scaled result past 1 or below 0 saturates instead of wrapping. Alpha is
- * carried through the round trip unchanged.
+ * every write, so a scaled result past 1 or below 0 saturates instead of wrapping. The wheel
+ * helpers (RotateHue, HueScheme and BlendHue) are the exception: they treat hue as a circle and
+ * wrap past either end. Alpha is carried through unchanged, except in BlendHue, which mixes it.
  */
+using System;
 using System.Drawing;
 
 namespace CyvaNex
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// The product is clamped at 1 rather than wrapped around the wheel, and a hue of 0 (red)
-        /// stays 0 for any factor.
+        /// stays 0 for any factor. Use RotateHue to move around the wheel instead.
         /// </summary>
         public static Color ModifyHue(Color c, float Hue)
         {
@@ -74,8 +76,72 @@
         }
 
         /// <summary>
-        /// Mutable HSL triple whose components are clamped to [0, 1] on assignment. Alpha is not
-        /// clamped and holds the 0–255 value copied from Color.A.
+        /// Moves the hue around the wheel by a signed fraction of a turn, wrapping past either end.
+        /// For example, red by 1/3 gives green, and blue by 1/3 passes the end and gives red. Greys
+        /// have no saturation, so rotating them has no visible effect.
+        /// </summary>
+        public static Color RotateHue(Color c, float turns)
+        {
+            HSL hsl = RGB_to_HSL(c);
+            hsl.RotateH(turns);
+            return HSL_to_RGB(hsl);
+        }
+
+        /// <summary>
+        /// Returns count colours spaced evenly around the wheel, starting with c itself. A count of
+        /// 2 gives the colour and its complement, and 3 gives a triad.
+        /// </summary>
+        public static Color[] HueScheme(Color c, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "A hue scheme needs at least one colour.");
+
+            Color[] scheme = new Color[count];
+            scheme[0] = c;
+            // Every entry is rotated from c, not from its neighbour, so the truncation in
+            // HSL_to_RGB does not build up along the set.
+            for (int i = 1; i < count; i++)
+                scheme[i] = RotateHue(c, (float)i / count);
+            return scheme;
+        }
+
+        /// <summary>
+        /// Blends two colours through HSL, taking the shorter way around the wheel, so halfway from
+        /// red to blue is magenta and not green. Exactly opposite hues move in the direction of
+        /// increasing hue. An amount of 0 or less returns start, and 1 or more returns end.
+        /// </summary>
+        public static Color BlendHue(Color start, Color end, float amount)
+        {
+            if (amount <= 0f)
+                return start;
+            if (amount >= 1f)
+                return end;
+
+            HSL hsl = RGB_to_HSL(start);
+            HSL target = RGB_to_HSL(end);
+
+            // Greys report hue 0 without being red, so they borrow the hue of the other colour.
+            if (hsl.S == 0)
+                hsl.H = target.H;
+            else if (target.S == 0)
+                target.H = hsl.H;
+
+            // More than half a turn forwards is shorter when travelled backwards.
+            float arc = WrapTurn(target.H - hsl.H);
+            if (arc > 0.5f)
+                arc -= 1.0f;
+
+            hsl.RotateH(arc * amount);
+            hsl.S = hsl.S + (target.S - hsl.S) * amount;
+            hsl.L = hsl.L + (target.L - hsl.L) * amount;
+            hsl.Alpha = (int)Math.Round(hsl.Alpha + (target.Alpha - hsl.Alpha) * amount);
+            return HSL_to_RGB(hsl);
+        }
+
+        /// <summary>
+        /// Mutable HSL triple whose components are clamped to [0, 1] on assignment. Only RotateH
+        /// wraps the hue instead. Alpha is not clamped and holds the 0–255 value copied from
+        /// Color.A.
         /// </summary>
         public class HSL
         {
@@ -116,6 +182,15 @@
                     // -0.2 becomes 0.
                     _h = (_h > 1f) ? 1f : ((_h < 0f) ? 0f : _h);
                 }
+            }
+
+            /// <summary>
+            /// Adds a signed fraction of a turn to the hue. Unlike assigning H, this wraps, so 0.75
+            /// rotated by 0.5 becomes 0.25.
+            /// </summary>
+            public void RotateH(float turns)
+            {
+                _h = WrapTurn(_h + turns);
             }
 
             public float S
@@ -177,10 +252,7 @@
                     float[] clr = new float[] { 0, 0, 0 };
                     for (int i = 0; i < 3; i++)
                     {
-                        if (t3[i] < 0)
-                            t3[i] += 1.0f;
-                        if (t3[i] > 1)
-                            t3[i] -= 1.0f;
+                        t3[i] = WrapTurn(t3[i]);
 
                         // Piecewise ramp over the wheel: it rises from temp1 to temp2 in the first
                         // sixth, stays flat at temp2 up to one half, falls back to temp1 by two
@@ -203,6 +275,17 @@
             return System.Drawing.Color.FromArgb(hsl.Alpha, (int)(255 * r), (int)(255 * g), (int)(255 * b));
         }
 
+        /// <summary>
+        /// Brings a position on the colour wheel into the range from 0 up to but not including 1,
+        /// so 2.25 becomes 0.25 and -0.25 becomes 0.75.
+        /// </summary>
+        private static float WrapTurn(float turns)
+        {
+            float wrapped = turns - (float)Math.Floor(turns);
+            // A tiny negative input rounds up to exactly 1, which is the same place as 0.
+            return (wrapped >= 1.0f) ? 0.0f : wrapped;
+        }
+
         public static HSL RGB_to_HSL(Color c)
         {
             var hsl = new HSL();
